A task is shown as one combined line of name and code, and a typed search can only be checked against that exact text. Typing the code before the name, or leaving out the dash, finds nothing. Task codes should be able to say whether they fit a search whose words come in any order and any case, with a blank search fitting every task.

NameAndCode joins its parts with " - ", which reads well but is awkward to search. The job picker tests a task with NameAndCode.Contains(searchTerm, OrdinalIgnoreCase), so the typed text has to appear as one unbroken run, separator included. For a task that reads "Paint - P1", the term "paint" is found, but "paint p1" and "p1 paint" are not, although both words are plainly there. The cause is the whole-phrase comparison, not the display text, so I want to leave NameAndCode as it is and give TaskCode its own answer to the search question.

MatchesSearch splits the term on whitespace and asks that every word occur in NameAndCode, ignoring case. With "Paint - P1", "p1 paint" becomes "p1" and "paint", both are found, and the result is true; "paint p2" gives false because "p2" is missing. I considered testing the words against Name and Code separately, but then someone typing the displayed "Paint - P1" would lose the match, since the dash belongs to neither part. Testing against the combined string keeps every phrase that matches today: if a phrase is contained in the text, each of its words is too.

A null, empty or whitespace-only term returns true, which suits a list that has not been filtered yet. Extra spaces between or after words are dropped, so "paint " also matches a task that has no code and reads just "Paint". Words match as fragments, so "pai" still finds "Paint" while the user is typing. I use IndexOf with OrdinalIgnoreCase, which avoids depending on a Contains overload that takes a comparison. Because it is a method and not a property, it should need no Ignore attribute to stay out of the table.

The picker keeps its present behaviour until it calls the new method, which is a separate step. The description at the top of the class file should mention the new ability. Tests should pin reversed word order, mixed case, the full displayed text with its dash, one missing word giving false, a blank term giving true, and a task without a code.

@@ -1,7 +1,7 @@
 /*
  * Stored task code row with name, code, restriction type and status fields. Trimmed and combined
  * display strings are computed when read and are not stored, and neither are the lists of
- * restricted employee and group ids.
+ * restricted employee and group ids. A task can also tell whether it fits a typed search term.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// True when every word of searchTerm occurs somewhere in NameAndCode, ignoring case and
+        /// word order. A blank term matches every task.
+        /// </summary>
+        public bool MatchesSearch(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return true;
+
+            // A null separator array splits on any whitespace. The dash shown between name and
+            // code counts as a word of its own, and is found in NameAndCode when both are set.
+            var words = searchTerm.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => NameAndCode.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Compares every stored field except TaskId. DateDeleted goes through WithoutMilliSeconds,
         /// LastUsed is compared exactly, and the restriction lists are not checked.
         /// </summary>
